The gender selector never reports that its value changed. Clicking the other radio button, or assigning Text so that the other button becomes checked, moves the selection and changes what Text returns, but TextChanged is never raised. Forms that react to the choice, and data bindings on Text, therefore never learn that the user picked a different option and keep working with the old value. The control should raise TextChanged exactly once whenever the checked option really changes, whether by click or by code, and stay silent when nothing changes.

The control overrides Text so that the getter returns the label of whichever radio button is checked and the setter checks a button by comparing the assigned value with "女". Neither accessor touches base.Text, and nothing else in the class notices when a button's Checked state flips. In Control, TextChanged is raised by the base Text setter when the stored text differs. This override bypasses that setter entirely, so the event that normally comes with a change of Text never fires.

The result is a value that can change silently. When the user clicks the second button, radioButton2 becomes checked and radioButton1 is unchecked by the radio group, and the next read of Text gives "女" instead of "男". Anyone subscribed to TextChanged hears nothing. A Binding on "Text" relies on that event to push the new value into its data source, so it keeps the old value. Assigning Text has the same gap. Setting "女" while the first button is checked visibly moves the selection, but no event follows.

Calling base.Text from the setter is the first fix the code suggests. It would only cover assignment in code, though, not clicks, which are the common case. It would also raise the event based on the raw assigned string rather than the label Text actually returns. Assigning "x" while "男" is checked changes nothing a reader can observe, yet base.Text would still move from "" to "x" and fire. The event should follow the observable value, which is the checked button, so the reliable source is the buttons' own CheckedChanged.

The fix is one handler shared by both buttons. When a button reports CheckedChanged and is now checked, the control calls OnTextChanged(EventArgs.Empty). A single move of the selection fires CheckedChanged twice, once on the button losing the check and once on the button gaining it. Filtering on Checked keeps one event per change. The button that loses the check reports false and is ignored. In the WinForms radio button, sibling buttons are probably unchecked before the newly checked button raises its own CheckedChanged, so by the time TextChanged reaches a subscriber, reading Text should already give the new label. I still have to confirm that ordering with a test rather than assume it.

The handler has to be attached in the constructor after InitializeComponent. The designer code sets radioButton1.Checked = true during setup. If the handler were already attached, a brand-new control would raise TextChanged before anyone could subscribe. Attaching afterwards keeps construction silent, and a new control still reads as "男".

The setter needs no new logic, because setting Checked = true on a button that is not yet checked goes through the same CheckedChanged path. Setting it on a button that is already checked changes nothing, and so raises nothing. That matches the usual rule that TextChanged means the text really changed. I will extend the setter's comment to say this, so no one adds a second, duplicate OnTextChanged call there later.

Two examples. Today, with "男" checked, assigning "女" checks radioButton2, Text then returns "女", and TextChanged handlers run zero times. After the fix the same assignment runs them once, and Text read inside the handler should be "女". Today, with "男" checked, assigning "" leaves radioButton1 checked, Text returns "男", and nothing fires. After the fix nothing fires either, because no button changes state. The existing expectations still hold unchanged: assigning "女" reads back "女", and assigning "" reads back "男".

Some edge cases. If code somewhere unchecks both buttons, the unchecking fires CheckedChanged with Checked false on the button that was checked, and the handler stays quiet. The getter then falls back to getTxt, as its comment says. A later check on either button raises the event again, which is right because the readable label changes from the stale value. A click on the button that is already checked does not change Checked, so no event fires. The sender is cast with as and checked for null, so the handler does nothing harmful if it is ever wired to something other than a RadioButton.

I leave the public getTxt field alone. It is visible outside the class, and the setter's habit of storing the raw value is documented in the comments. Making the handler rewrite getTxt would change what that field holds after assignments such as "x", and this fix does not call for that. Its only job is notification. The "女" comparison in the setter also stays as it is.

Raising the event needs EventArgs, so the file gains a using System directive. The header comment and the class summary describe the control's contract, so both should say that a change of the checked button raises TextChanged. The new handler gets a short summary explaining why only the newly checked button reports. Without that note, the Checked filter looks like an oversight.

A test should subscribe a counter to TextChanged on a new UC_SetSex and check that construction leaves it at zero. Assigning "女" should make it one, and Text read inside the handler should be "女". Assigning "女" again should leave it at one. Assigning "" should make it two, with Text "男". Assigning "x" next should leave it at two. Setting the second button checked directly, as a click would, needs reflection or the control's Controls collection, so the assignment path is the practical way to cover it.

@@ -1,7 +1,9 @@
 /*
  * Two radio buttons offer a two-way choice whose Text is the checked button's label; assigning
- * Text picks a button by comparing against the second label.
+ * Text picks a button by comparing against the second label. Whenever the checked button
+ * changes, whether by a click or by assigning Text, the control raises TextChanged once.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +11,8 @@
 namespace userControls
 {
     /// <summary>
-    /// Two-option gender selector whose text is the checked button's label.
+    /// Two-option gender selector whose text is the checked button's label. TextChanged is
+    /// raised each time the check moves to the other button.
     /// </summary>
     public class UC_SetSex : UserControl
     {
@@ -19,11 +22,16 @@
         private RadioButton radioButton2;
         /// <summary>
         /// The designer setup leaves the first button checked, so a new control reads as the first
-        /// label.
+        /// label. The change handlers are attached only after that setup, so the initial check
+        /// does not raise TextChanged.
         /// </summary>
         public UC_SetSex()
         {
             InitializeComponent();
+            // Text is derived from the buttons and never passes through base.Text, so the
+            // buttons themselves must report when the readable value changes.
+            this.radioButton1.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
+            this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
         }
         public override string Text
         {
@@ -41,9 +49,24 @@
                 // text, not "x".
                 getTxt = value;
                 // Any value other than the second button's label selects the first button,
-                // including empty or null.
+                // including empty or null. Checking the other button raises TextChanged through
+                // radioButton_CheckedChanged; assigning the label that is already checked leaves
+                // the buttons as they are and raises nothing.
                 if (getTxt == "女") radioButton2.Checked = true;
                 else radioButton1.Checked = true;
+            }
+        }
+        /// <summary>
+        /// Both buttons share this handler. Moving the check fires CheckedChanged on the button
+        /// that loses it and on the one that gains it; only the latter raises TextChanged, so a
+        /// single change is reported once.
+        /// </summary>
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            if (button != null && button.Checked)
+            {
+                OnTextChanged(EventArgs.Empty);
             }
         }
         protected override void Dispose(bool disposing)
